When an upgrade step looks up the default constraints it has to remove before changing a column, it can only ask for a whole table. It gets the constraint name of every column that has a default, with no way to tell which belongs to which. A step that touches one column therefore risks dropping defaults that the other columns still need. Let a step name one or more columns and receive only the constraints on those. Steps that name only the table must keep getting every constraint of that table, as they do today.

GetDefaultConstraints says in its summary that it gets the constraint behind the default value on a column, but it does something broader. Its query selects name from sys.default_constraints and filters only on parent_object_id, so it returns the defaults of every column in the table. The result is a flat list of names, which does not say which column each one belongs to.

That matters because of what the names are for. SQL Server refuses to drop or retype a column while a default constraint hangs on it, and a constraint that was never named explicitly has a generated name, so an upgrade step must look the name up at run time. The callers ask for whole tables, such as SubTransaction, UploadCommit, Volume and ContainerObjects, and at least one appears to turn the result into drop commands. If a step wants to alter one column, the list it gets also covers its neighbours, and dropping everything in it would silently strip their defaults.

I want the column names to be a trailing params array on the existing method. A call that passes only the connection and the table still compiles and arrives with an empty array, and in that case the query text stays exactly as it is. One optional string would serve a single column, but a step that removes two columns would then need two round trips and would have to join the lists. Returning a map from column to constraint is the other obvious shape, but it would change the return type under callers that store an IList of strings.

The filter itself can lean on the catalog view that is already being read. Each row of sys.default_constraints carries parent_column_id beside parent_object_id, and COL_NAME turns that pair into the column's name, so no join is needed. The names should travel as SQL parameters, as the table name already does, which means generating one placeholder per column. The placeholder text and the bound parameter have to agree, so I keep their common start in one constant, ColumnParameterPrefix, and append the index in both places.

Take a table with two defaulted columns, State and Size, whose constraints are DF_A and DF_B. Today the only possible call names the table and returns both DF_A and DF_B. With the new parameter, naming State as well extends the query with a condition ending in IN (@column0), binds @column0 to State, and returns only DF_A. Naming State and Size produces IN (@column0, @column1) and returns both. Naming just the table still returns both, through the unchanged query.

Some edges deserve a decision. A column that has no default, or that does not exist, matches no row, so it adds nothing to the list; I leave that quiet, because a column without a default is a normal answer. Naming a column twice is harmless, since IN does not duplicate rows. Whether a difference in letter case matters probably depends on the collation of the database, just as it does for the table name.

Null needs more care, because the dangerous outcome is widening the result to the whole table by accident. A null string among the columns is sent as DBNull, following the treatment of the table name, and matches nothing. A bare null literal in the column position is taken by C# as a null array; reading its Length then throws before any query runs. I prefer that to treating it as no filter, which would hand back constraints that the step never meant to touch.

The documentation has to move along with this, since the summary and the returns text should state both forms. Tests need a real SQL Server database, because the behaviour lives in the catalog view. They should create a table with at least two defaulted columns and one without, then pin that the table alone gives both names, that one column gives only its own, that two columns give both, and that the column without a default gives an empty list.

@@ -32,6 +32,12 @@
 		private static readonly SortedDictionary<int, MethodInfo> upgradeActions = new SortedDictionary<int, MethodInfo>();
 
 		/// <summary>
+		/// Start of the name of each SQL parameter that carries a column name; the index of the
+		/// column is appended to it.
+		/// </summary>
+		private const string ColumnParameterPrefix = "@column";
+
+		/// <summary>
 		/// Automatically locates SQL upgrade commands using reflections
 		/// </summary>
 		[AttributeUsage(AttributeTargets.Method, AllowMultiple = false, Inherited = false)]
@@ -103,14 +109,20 @@
 		}
 
 		/// <summary>
-		/// Get the constraint used to limit the default value on a column
+		/// Get the constraints that hold the default values of a table, or of some of its columns
 		/// </summary>
 		/// <param name="connection">A valid, opened connection</param>
 		/// <param name="table">Name of the table</param>
-		/// <returns>the name of the constraints in the table</returns>
-		private static IList<string> GetDefaultConstraints(SqlConnection connection, string table)
+		/// <param name="columns">Names of the columns to look at; when none is given, all columns of the table count</param>
+		/// <returns>the name of the constraints on the given columns, or in the whole table</returns>
+		private static IList<string> GetDefaultConstraints(SqlConnection connection, string table, params string[] columns)
 		{
 			string query = "SELECT name FROM sys.default_constraints WHERE parent_object_id = object_id(@table)";
+			if (columns.Length > 0)
+			{
+				query += BuildColumnFilter(columns.Length);
+			}
+
 			IList<string> names = new List<string>();
 			using (SqlDataAdapter sqlDataAdapter = new SqlDataAdapter())
 			{
@@ -118,12 +130,34 @@
 				// A null table name is sent as DBNull, so object_id yields NULL and no constraint
 				// names are returned.
 				sqlDataAdapter.SelectCommand.Parameters.AddWithValue("@table", (object)table ?? DBNull.Value);
+				// A null column name is sent as DBNull as well and matches no constraint.
+				for (int i = 0; i < columns.Length; i++)
+				{
+					sqlDataAdapter.SelectCommand.Parameters.AddWithValue(ColumnParameterPrefix + i, (object)columns[i] ?? DBNull.Value);
+				}
+
 				DataSet daData = sqlDataAdapter.ExecuteDataSetQuery(false);
 				foreach (DataRow dataRow in daData.Tables[0].Rows)
 					names.Add(dataRow["name"].ToString());
 			}
 
 			return names;
+		}
+
+		/// <summary>
+		/// Builds the condition that narrows a query on sys.default_constraints to some columns
+		/// </summary>
+		/// <param name="columnCount">Number of columns, at least one</param>
+		/// <returns>the condition, with one SQL parameter for each column</returns>
+		private static string BuildColumnFilter(int columnCount)
+		{
+			string[] parameterNames = new string[columnCount];
+			for (int i = 0; i < columnCount; i++)
+			{
+				parameterNames[i] = ColumnParameterPrefix + i;
+			}
+
+			return string.Format(" AND COL_NAME(parent_object_id, parent_column_id) IN ({0})", string.Join(", ", parameterNames));
 		}
 
 		private static void UpgradeMoveCvdTaskToVersion42(SqlConnection connection)
